The report mail says too little about what went wrong in a run. Its error section takes the first five non-fatal entries as they come, so one error repeating for many records hides every other problem. Fatal errors are never listed there, even in a mail marked FAILED, and the subject of a run with non-fatal errors looks the same as that of a clean one.

Administrators should see the different kinds of error, with only a few examples of a repeated one and its total. Fatal errors should get their own list first, and the subject should end with the number of logged errors. Mails for error-free runs should stay as they are.

The error part of the body is built from one filter and one limit. CreateBody checks whether errorLog holds any entry that is not fatal, writes a heading, takes the first five such entries and prints message, numeric event id and details for each. If there are more than five, a closing line gives the number left over. That works for a handful of unrelated errors, but the limit counts entries and pays no attention to whether they say the same thing.

Synchronizations tend to fail in bulk, so this matters. When one setting or one field is wrong, probably every record that touches it logs the same message with different details. Suppose the log holds 40 non-fatal entries reading "Price is missing", followed by one "Image not found" and one "Unknown unit". Today the mail prints five price lines and then says there were 37 more errors. The two other problems sit inside that 37, and nothing hints that they differ from the price errors.

The second gap is the filter itself. Every statement in that block excludes entries whose Fatal flag is set, so a run whose subject says FAILED gets an error section that leaves out the very entry that explains the failure. If the log holds only a fatal entry, the section is skipped altogether. The summary written just above comes from CreateSummary, which may already say something about a fatal error; that still has to be checked, because a sentence in the summary and an item in the list could then overlap. I accept that overlap, since an error list without the most serious error is the worse outcome.

The third gap is in the inbox. The subject is chosen from progress.HasFatalError alone, and the comment there says openly that a run with only non-fatal errors is still labelled successful. An administrator who receives one such mail after every run has no reason to open the one that carries 42 errors.

For the body I group entries by message and event id together. Those two values are what the mail already prints to identify an error, while the details are the part that varies per record. Grouping on the event id alone would be coarser and could merge different messages that share a code. Including the details in the key would defeat the purpose, because the 40 price entries would stay 40 separate items. If some messages carry a record number in their own text, those entries will not fold together; they then behave as single entries do today, which is an acceptable fallback.

Simply raising the limit from five is the obvious cheaper route, but it only moves the problem. With a limit of twenty, the 40 price entries still fill every slot. The limit has to apply to kinds of error, with a second, smaller limit for entries within one kind. I keep five for the kinds, because that is the number the mail uses already, and choose three entries per kind, which is enough to show a pattern in the details. A section therefore prints at most fifteen entry lines, so the mail stays short however long the log is.

With those rules the example comes out differently. The mail prints the first three price entries in the same line format as now, then an indented line saying that this error occurred 40 times in total, then the image entry and the unit entry. There are three kinds, which is below five, so the closing line about further errors does not appear. All the problems of the run are visible in the mail, and the attachment remains the place for the full set.

I considered printing each repeated error as a single line with a count. It is more compact, but it drops the details, and the details are probably what tells the reader which record to look at. Showing the first few entries unchanged also has a pleasant effect on small logs: with two price entries and one image entry, the lines are the ones printed today. For 8 entries with 8 different messages, the mail still lists the first 5 and reports 3 more, exactly as now.

The order of lines can change when kinds are mixed. For a log that reads price, image, price, the two price entries now stand together and the image entry follows. GroupBy yields groups in the order in which their keys first appear and keeps the order within each group, so the result is predictable and the earliest problem stays at the top. The original sequence is useful for tracing a run, but that is the log's task, and a summary reads better with related entries side by side.

The closing line needs some care, because its number could now mean two things. I let it count entries in the kinds that are not listed, and leave the surplus of a listed kind to that kind's own total. If seven kinds occur and the last two have ten entries and one entry, the line says there were 11 more errors. Counting kinds would give 2, which understates the amount and no longer fits the wording of the sentence. Entries are thus either printed, covered by a total, or included in the closing number.

Fatal and non-fatal entries need the same treatment, so one helper writes a section from a title, an introduction and a sequence of errors, and CreateBody calls it twice. Fatal errors go first because they explain the failed run. The existing heading and introduction of the non-fatal section keep their wording. An empty sequence writes nothing at all, so a mail without errors goes straight from the summary to the troubleshooting line, as it does now. A run can also be flagged as fatal without a matching entry in the log; the subject then still says FAILED and the fatal section is left out.

For the subject I leave the two existing texts alone and add the number at the end, after the timestamp. Changing "successful" to something more cautious is tempting, but people may well have mail rules that match the beginning of the subject, and those should keep working. With 42 entries the subject ends in " - 42 errors", and with one it ends in " - 1 error". The number covers fatal and non-fatal entries alike, because it is meant as a quick measure of the log. With an empty log nothing is added and the subject stays identical.

Nothing changes for callers. The factory constructs this class with settings and the type registry, and that constructor keeps its signature. The new helper is private and needs only LINQ and StringBuilder, both of which the block being replaced relies on. Two comments would become false, though: the file header, which speaks of up to five non-fatal errors, and the note above the subject, which says it depends only on the fatal flag. Both have to describe the new behaviour.

Tests can capture the subject and body through a fake IEmailer. The most valuable case is the mixed log above, checking for three price lines, the total of 40 and both rare errors. Next to it I want the boundary of three against four equal entries, since only four should produce the total line, and five against six kinds for the closing line. A log with one fatal and one non-fatal entry should show both sections in that order, and an empty log should yield neither a section nor a number in the subject. Two entries with the same message but different event ids should count as two kinds.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends the email report at the end of a sync. A sequence of settings and state checks
- * decides whether any mail goes out. If it does, a plain-text body with a summary and up to five
- * non-fatal errors is built, along with one log-file attachment, and both are handed to an
+ * decides whether any mail goes out. If it does, a plain-text body is built with a summary and the
+ * fatal and non-fatal errors, where repeats of one error are grouped and each section is limited to
+ * five kinds of error. That body and one log-file attachment are handed to an
  * IEmailer. SendTestMail skips all of these checks and sends a fixed message, which is useful for
  * verifying mail settings.
  */
@@ -20,6 +21,11 @@
 {
     internal class EmailReporting : ReportingBase, IEmailReporting
     {
+        // Limits for each error section of the mail. Errors with the same message and event id are
+        // of the same kind.
+        private const int MaxErrorKinds = 5;
+        private const int MaxEntriesPerKind = 3;
+
         public EmailReporting(SyncSettings settings, TypeRegistery factories) : base(settings, factories)
         {
         }
@@ -65,8 +71,9 @@
 
             string subject;
 
-            // The subject depends only on the fatal flag, so a run with only non-fatal errors is
-            // still labelled successful.
+            // The wording depends only on the fatal flag, so a run with only non-fatal errors is
+            // still labelled successful. The number of logged errors is added at the end to tell
+            // such a run from a clean one.
             if (!progress.HasFatalError)
             {
                 subject = $"Melvimex successful synchronization report {DateTimeOffset.Now}";
@@ -74,6 +81,12 @@
             else
             {
                 subject = $"Melvimex FAILED synchronization report {DateTimeOffset.Now}";
+            }
+
+            // Added after the existing text, so mail rules on the start of the subject still match.
+            if (errorLog.Any())
+            {
+                subject += errorLog.Count == 1 ? " - 1 error" : $" - {errorLog.Count} errors";
             }
 
             var reportBuilder = CreateBody(results, errorLog, progress);
@@ -114,31 +127,67 @@
 
             reportBuilder.Append("\nSynchronization summary\n\n");
             reportBuilder.Append(CreateSummary(results, errorLog, progress));
-            // Only non-fatal errors are listed here, and at most five of them. For example, with 8
-            // non-fatal errors the first 5 are printed, followed by a line saying there were 3
-            // more.
-            if (errorLog.Any(e => !e.Fatal))
-            {
-                reportBuilder.Append("\n\nSynchronization errors\n");
-                reportBuilder.AppendLine("\nThe following errors have occurred during synchronization:");
-                errorLog
-                    .Where(e => !e.Fatal)
-                    .Take(5)
-                    .ForEach(e =>
-                    {
-                        // The event id is cast to int so the mail shows its numeric code next to
-                        // the message.
-                        reportBuilder.AppendLine($"\t{e.Message} ({(int)e.EventId}) {e.Details}");
-                    });
-                if (errorLog.Count(e => !e.Fatal) > 5)
-                {
-                    reportBuilder.AppendLine($"\t.. there were {errorLog.Count(e => !e.Fatal) - 5} more errors during the synchronization, see the logs for more information.");
-                }
-            }
+            // Fatal errors come first, since they explain a failed run. A section without errors is
+            // left out.
+            AppendErrorSection(
+                reportBuilder,
+                "Fatal errors",
+                "The following fatal errors have occurred during synchronization:",
+                errorLog.Where(e => e.Fatal));
+            AppendErrorSection(
+                reportBuilder,
+                "Synchronization errors",
+                "The following errors have occurred during synchronization:",
+                errorLog.Where(e => !e.Fatal));
             reportBuilder.AppendLine("Please visit https://docs.example/en/admin/synctool-troubleshooting/synchronization-log-errors.html for more information.");
             reportBuilder.AppendLine("\nBest regards,\nThe Melvimex Synctool");
 
             return reportBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one titled list of errors, or nothing when there are none. Errors are grouped by
+        /// message and event id, in the order in which each kind first occurred, so an error that
+        /// repeats for many records does not push the other kinds out of the mail. For example, 40
+        /// equal errors give three lines and a line with the total of 40.
+        /// </summary>
+        private static void AppendErrorSection(
+            StringBuilder reportBuilder,
+            string title,
+            string introduction,
+            IEnumerable<ProgressErrorLogData> errors)
+        {
+            var kinds = errors
+                .GroupBy(e => new { e.Message, e.EventId })
+                .Select(g => g.ToList())
+                .ToList();
+            if (!kinds.Any())
+            {
+                return;
+            }
+
+            reportBuilder.Append($"\n\n{title}\n");
+            reportBuilder.AppendLine($"\n{introduction}");
+            foreach (var entries in kinds.Take(MaxErrorKinds))
+            {
+                foreach (var entry in entries.Take(MaxEntriesPerKind))
+                {
+                    // The event id is cast to int so the mail shows its numeric code next to the
+                    // message.
+                    reportBuilder.AppendLine($"\t{entry.Message} ({(int)entry.EventId}) {entry.Details}");
+                }
+                if (entries.Count > MaxEntriesPerKind)
+                {
+                    reportBuilder.AppendLine($"\t\t.. this error occurred {entries.Count} times in total, see the logs for the others.");
+                }
+            }
+
+            // Counts the entries of the kinds that are not listed, not the kinds themselves.
+            var unlistedCount = kinds.Skip(MaxErrorKinds).Sum(k => k.Count);
+            if (unlistedCount > 0)
+            {
+                reportBuilder.AppendLine($"\t.. there were {unlistedCount} more errors during the synchronization, see the logs for more information.");
+            }
         }
 
         /// <summary>
